ToPelRect can only convert a CogRectangle in the coordinates in which it is given. A caller who has a rectangle in one space and needs the ccPelRect in another must map the corners by hand, and that is easy to get wrong once the transform rotates or skews.

ToPelRect should also accept a linear transform, either native or managed, and fill the caller's ccPelRect with the upright rectangle around the mapped shape. Edges should round exactly as they do today. Existing calls without a transform must give the same results.

ToPelRect reads x, y, width and height from the CogRectangle, rounds the four edges and passes the left edge, the top edge and two differences to ConstructPelRect. Nothing in that path takes a transform, so the result is always in the coordinates in which the rectangle is given. The class already turns both native and managed transforms into a CogTransform2DLinear, yet ToPelRect has no way to use one. That is the gap I want to close.

A caller who works around the gap has two choices, and both have a trap. Mapping only the top left corner and keeping width and height is right for a pure translation, but wrong for any scale or rotation. Mapping two opposite corners survives scaling, but fails under rotation and skew, because the extremes can then lie at the other two corners.

A small example shows how badly two corners can do. Take a square with x=0, y=0, width=10 and height=10, and a matrix with the elements 1, -1, 1, 1 and no translation, which rotates by 45 degrees and scales by the square root of 2. The corners map to (0,0), (10,10), (-10,10) and (0,20). The first and last of these are opposite corners, and alone they span a width of 0. All four together span -10 to 10 in X and 0 to 20 in Y.

With the present lines, that square can only become left 0, top 0, width 10 and height 10, whatever transform the caller has in mind. With the new overload and that transform, it becomes left -10, top 0, width 20 and height 20. That is the smallest upright rectangle around the mapped square, and it is what a ccPelRect can express, since it is built from two positions and two sizes and has no angle.

I therefore map all four corners and take the minimum and maximum of each coordinate. For a linear transform with a translation this is exact: straight edges stay straight, so the extremes of the mapped shape are always at corners. For a transform that bends edges it would not hold, because the middle of an edge could reach further out than either end.

That is why the managed overload passes its argument through AsLinearTransform first and does not map the points with whatever transform it receives. I rely on AsLinearTransform to throw CogTransformNotLinearException for a transform that is not linear, and a test should confirm this. I make that call before anything is written to t, so a rejected transform leaves the caller's ccPelRect untouched.

The native overload is thin. It converts the s* with the existing ToLinearTransform and hands the result to the managed overload. I could read the matrix elements and the translation directly and do the multiplication in this class, but then the order of the elements would be interpreted in a second place. One conversion and one mapping routine keep the native and managed paths in agreement.

Rounding needs a decision. An enclosing rectangle could use floor for the left and top edges and ceiling for the right and bottom edges, so that no part of the shape falls outside. I choose the rounding ToPelRect uses today, where halves go away from zero. Otherwise, passing an identity transform would give a different rectangle from passing no transform at all, which would surprise callers more than losing up to half a pel at an edge.

The present method writes that rounding out four times, once for each of x, y, right and bottom. Each copy is an if and else that subtracts or adds 0.5 and then casts to int. A second method with the same need would make eight copies, so I move the rule into RoundToPel and the assembly of the rectangle into ConstructPelRectFromEdges. Both forms of ToPelRect then go through the same two helpers and cannot drift apart.

The existing form must keep its results, so I check it with the values in its own summary. With x=1.4 and width=2.3, the present lines compute 1.9 and cast it to 1 for the left edge, then compute 3.7 plus 0.5 and cast 4.2 to 4 for the right edge, so the width is 3. The new lines pass 1.4 and 3.7 as edges, and RoundToPel returns 1 and 4, so the width is again 3.

The negative side needs the same check. With x=-1.5 and width=3, the left edge becomes -2.0 and is cast to -2, and the right edge of 1.5 becomes 2, so the width is 4 both before and after. RoundToPel keeps the strict comparison with 0.0, so a value of exactly zero still takes the branch that adds 0.5 and gives 0. The cast itself is unchanged, so very large coordinates behave as they do today.

A transform that mirrors or turns the shape can swap which corner is leftmost or topmost. Because the edges come from Math.Min and Math.Max and not from the position of a corner, the width and height do not turn negative for a rectangle of ordinary size. For a quarter turn that sends (x, y) to (-y, x), a rectangle with x=1.4, y=2, width=2.3 and height=5 has mapped edges -7, 1.4, -2 and 3.7. The result is left -7, top 1, width 5 and height 3.

Existing calls with two arguments still bind to the two-argument method, because the new forms take a third parameter. The two new forms differ in that parameter, s* against ICogTransform2D, so a typed argument picks the right one. The header comment and the summary of ToPelRect currently describe only the direct conversion, so both need a sentence about the mapped one.

Tests should first pin the two-argument form with the 1.4 and 2.3 case and the negative half case, so that moving the rounding is proven harmless. They should then check that an identity transform gives the same rectangle as no transform, that the 45 degree example gives -10, 0, 20 and 20, and that the quarter turn gives -7, 1, 5 and 3. One more case should run the same transform in native and managed form and expect equal rectangles.

@@ -1,7 +1,8 @@
 /*
  * Wraps native entry points that read coordinates, matrix elements, translations and character
  * buffers from native objects, and converts between those objects and VisionPro shapes and
- * transforms. ToPelRect turns a CogRectangle into a ccPelRect that the caller supplies.
+ * transforms. ToPelRect turns a CogRectangle into a ccPelRect that the caller supplies, either as
+ * it stands or after mapping it through a linear transform, native or managed.
  * ToLinearTransform builds a CogTransform2DLinear from a native transform's 2x2 matrix and
  * translation. For a managed transform, it passes the work to AsLinearTransform.
  */
@@ -43,55 +44,13 @@
 	/// The corners are rounded, not the width and height, and size is taken as the difference of
 	/// the rounded edges. For example, x=1.4 and width=2.3 give left=1 and right=3.7, which rounds
 	/// to 4, so the width is 3. Rounding the width alone would give 2. The caller's t is filled in
-	/// and returned.
+	/// and returned. The rectangle is converted in its own coordinates; the overloads that take a
+	/// transform map it first.
 	/// </summary>
 	internal unsafe static ccPelRect* ToPelRect(ccPelRect* t, Cognex.VisionPro.CogRectangle vpShape)
 	{
 		vpShape.GetXYWidthHeight(out var x, out var y, out var width, out var height);
-		double roundedX;
-		// Adding or subtracting 0.5 before the int cast, which truncates toward zero, rounds
-		// halves away from zero: 1.5 becomes 2 and -1.5 becomes -2.
-		if (x < 0.0)
-		{
-			roundedX = x - 0.5;
-		}
-		else
-		{
-			roundedX = x + 0.5;
-		}
-		int left = (int)roundedX;
-		double roundedY;
-		if (y < 0.0)
-		{
-			roundedY = y - 0.5;
-		}
-		else
-		{
-			roundedY = y + 0.5;
-		}
-		int top = (int)roundedY;
-		double right = x + width;
-		double roundedRight;
-		if (right < 0.0)
-		{
-			roundedRight = right - 0.5;
-		}
-		else
-		{
-			roundedRight = right + 0.5;
-		}
-		int rightEdge = (int)roundedRight;
-		double bottom = y + height;
-		double roundedBottom;
-		if (bottom < 0.0)
-		{
-			roundedBottom = bottom - 0.5;
-		}
-		else
-		{
-			roundedBottom = bottom + 0.5;
-		}
-		ConstructPelRect(t, left, top, rightEdge - left, (int)roundedBottom - top);
+		ConstructPelRectFromEdges(t, x, y, x + width, y + height);
 		return t;
 	}
 
@@ -100,6 +59,27 @@
 		// new string(char*) reads until the first null char, so GetChars must return a
 		// null-terminated buffer.
 		return new string(GetChars(norbelorStr));
+	}
+
+	/// <summary>
+	/// Fills t with the upright rectangle around the mapped shape. All four corners are mapped,
+	/// because under rotation or skew any of them can be the outermost one. A transform that is
+	/// not linear throws CogTransformNotLinearException and leaves t untouched.
+	/// </summary>
+	internal unsafe static ccPelRect* ToPelRect(ccPelRect* t, Cognex.VisionPro.CogRectangle vpShape, Cognex.VisionPro.ICogTransform2D vpXform)
+	{
+		Cognex.VisionPro.CogTransform2DLinear linearXform = AsLinearTransform(vpXform);
+		vpShape.GetXYWidthHeight(out var x, out var y, out var width, out var height);
+		linearXform.MapPoint(x, y, out var x0, out var y0);
+		linearXform.MapPoint(x + width, y, out var x1, out var y1);
+		linearXform.MapPoint(x, y + height, out var x2, out var y2);
+		linearXform.MapPoint(x + width, y + height, out var x3, out var y3);
+		double left = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3));
+		double top = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3));
+		double right = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3));
+		double bottom = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3));
+		ConstructPelRectFromEdges(t, left, top, right, bottom);
+		return t;
 	}
 
 	internal static Cognex.VisionPro.CogTransform2DLinear AsLinearTransform(Cognex.VisionPro.ICogTransform2D vpXform)
@@ -123,6 +103,11 @@
 		return cogTransform2DLinear;
 	}
 
+	internal unsafe static ccPelRect* ToPelRect(ccPelRect* t, Cognex.VisionPro.CogRectangle vpShape, s* norbelorXform)
+	{
+		return ToPelRect(t, vpShape, ToLinearTransform(norbelorXform));
+	}
+
 	internal unsafe static Cognex.VisionPro.CogTransform2DLinear ToLinearTransform(s* norbelorXform)
 	{
 		Cognex.VisionPro.CogTransform2DLinear cogTransform2DLinear = new Cognex.VisionPro.CogTransform2DLinear();
@@ -136,4 +121,22 @@
 	{
 		return AsLinearTransform(vpXform);
 	}
+
+	private unsafe static void ConstructPelRectFromEdges(ccPelRect* t, double left, double top, double right, double bottom)
+	{
+		int roundedLeft = RoundToPel(left);
+		int roundedTop = RoundToPel(top);
+		ConstructPelRect(t, roundedLeft, roundedTop, RoundToPel(right) - roundedLeft, RoundToPel(bottom) - roundedTop);
+	}
+
+	private static int RoundToPel(double value)
+	{
+		// Adding or subtracting 0.5 before the int cast, which truncates toward zero, rounds
+		// halves away from zero: 1.5 becomes 2 and -1.5 becomes -2.
+		if (value < 0.0)
+		{
+			return (int)(value - 0.5);
+		}
+		return (int)(value + 0.5);
+	}
 }
